The test of the completion type tooltip checks one sequence of presses only: Basic twice, then Smart once. It would still pass if the count could only ever appear after Basic, if "2 times" were fixed text, or if presses from an earlier display leaked into a later one. Please cover more mixes of the two types, including one press of each, repeats of Smart, and more than two presses. Also cover a control that is told about completions a second time before the mouse hovers, and check that no tooltip exists until it does. The existing mix must stay covered.

The tooltip test feeds the control two labels and three presses, Basic, Basic and Smart, raises OnMouseHover and compares the whole text. That is a good exact check, but it is one point on a rule with several parts. The rule, as the existing comment puts it, is that a repeated type gets its number of presses and a single press gets no count. One example cannot tell that rule apart from several wrong ones.

With the present input the expected text is "You've pressed Basic completion 2 times and Smart completion." followed by the line about the shortcut. A control that counts only the first type gives exactly that text. So does one that writes "2 times" for anything repeated. For Basic once and Smart twice, the first faulty control would say "Basic completion and Smart completion", while the rule asks for "Basic completion and Smart completion 2 times". For Basic three times and Smart twice, the second would say "2 times" where "3 times" is due. Neither input is tried today.

I therefore want the same test to run over a few mixes. A theory suits this better than copies of the method, because the steps are identical and only the presses and the middle of the sentence differ. The rows are one and one, two and one, one and two, and three and two. The second row is today's case with today's text, so nothing that is checked now gets lost. The first row pins the absence of any count, and the last has both types carrying different counts, which also catches a swap between them.

The rows carry two integers rather than the completion types themselves. Attribute arguments have to be compile-time constants, and I do not want the test to depend on whether CodeCompletionType.BasicCompletion is one. Numbers also make the rows easy to read. The list of presses is then built with Enumerable.Repeat and Concat from System.Linq, Basic first and Smart after it, which for two and one yields the same array the test passes today.

The expected text in each row is only the part between "You've pressed " and the full stop. The fixed opening and the second line would otherwise be repeated in every row and again in the other new test, so they go into one small helper. I keep the wording of the row literal instead of computing "N times" from the integers: a test that derives the count by the same rule as the control could share its mistake, and a literal cannot.

The second gap is repeated display. ShowCompletionType receives the whole array of presses, so a later call probably stands for the complete current state and should replace the earlier one. I add a fact that calls it with one and one, then with two and one, and hovers once. If only the last call counts, the text is "Basic completion 2 times and Smart completion". If the control added the arrays together it would be "Basic completion 3 times and Smart completion 2 times", so the two behaviours are clearly distinguishable. That replacement is an inference from the signature's use here, and running the test against the control still has to confirm it.

It is also worth pinning that the hover is what brings the tooltip up. Today the text is read after OnMouseHover through tooltips.Shown.Single(), which would be just as happy with a tooltip created already by ShowCompletionType. An Assert.Empty on the same collection between the two steps closes that, and it holds for every row. The visibility assertion after the text comparison stays where it is.

There are cases I leave out on purpose. A single completion type on its own, or three types together, would need wording for the joining that the present expected text does not settle, and I would be guessing at a sentence. Interleaved presses such as Basic, Smart, Basic raise the same kind of question about grouping and order. Hovering again after leaving is open as well: whether the manager then holds one tooltip or two does not follow from the present assertions. These can come later once the intended behaviour is agreed.

Two comments need attention along with this. The one beside the presses speaks of three presses and a count of "2 times" for Basic, which is true of one row only, so it has to describe the general point: there is one label per type, and the number comes from the types. The header says that each test gets a new instance; with a theory this applies to each row too, and it should say so, because every row relies on its own freshly registered application.

@@ -1,6 +1,7 @@
 /*
  * Tests the stack trace explorer with its tool window, and the tooltip of the completion type
- * control. Each test gets a new instance, whose constructor registers a fresh UIApplication and
+ * control for several mixes of completions pressed. Each test, and each row of a theory, gets a
+ * new instance, whose constructor registers a fresh UIApplication and
  * its shell locks with Shell.Instance so the code under test can reach them. Dispose terminates
  * the lifetime, ending everything created under it. Protected mouse handlers are raised by
  * reflection through Raise.
@@ -57,24 +58,43 @@
       Assert.Equal("Stack Trace", windows.Instances.Single().Title.Value);
     }
 
-    [Fact]
-    public void TheCompletionTypeTooltipCountsTheCompletionsPressedUntilTheMouseLeaves()
+    // Only a type pressed more than once gets a count, whichever of the two it is.
+    [Theory]
+    [InlineData(1, 1, "Basic completion and Smart completion")]
+    [InlineData(2, 1, "Basic completion 2 times and Smart completion")]
+    [InlineData(1, 2, "Basic completion and Smart completion 2 times")]
+    [InlineData(3, 2, "Basic completion 3 times and Smart completion 2 times")]
+    public void TheCompletionTypeTooltipCountsTheCompletionsPressedUntilTheMouseLeaves(int basic, int smart, string pressed)
     {
       var tooltips = new TooltipManager();
       using (var control = new CompletionTypeControl(myLifetime.Lifetime, new ActionManager(), tooltips, myApplication.Threading))
       {
-        // There are two labels but three presses: Basic twice, then Smart once. The tooltip
-        // therefore counts "2 times" for Basic and gives no count for the single Smart press.
-        control.ShowCompletionType(new[] { new RichTextBlock(new RichText("Basic")), new RichTextBlock(new RichText("Smart")) },
-          new[] { CodeCompletionType.BasicCompletion, CodeCompletionType.BasicCompletion, CodeCompletionType.SmartCompletion });
+        // There is one label per type however often it is pressed, so the counts in the tooltip
+        // can only come from the types. Nothing is shown before the mouse hovers.
+        ShowPresses(control, basic, smart);
+        Assert.Empty(tooltips.Shown);
         Raise(control, "OnMouseHover", EventArgs.Empty);
-        Assert.Equal("You've pressed Basic completion 2 times and Smart completion." + Environment.NewLine +
-                     "Press a code completion shortcut to see more items.", tooltips.Shown.Single().Text);
+        Assert.Equal(TooltipText(pressed), tooltips.Shown.Single().Text);
         Assert.True(tooltips.Shown.Single().IsVisible);
 
         // Leaving with the mouse hides the same tooltip instead of removing it from Shown.
         Raise(control, "OnMouseLeave", EventArgs.Empty);
         Assert.False(tooltips.Shown.Single().IsVisible);
+      }
+    }
+
+    [Fact]
+    public void TheCompletionTypeTooltipCountsOnlyThePressesItWasLastTold()
+    {
+      var tooltips = new TooltipManager();
+      using (var control = new CompletionTypeControl(myLifetime.Lifetime, new ActionManager(), tooltips, myApplication.Threading))
+      {
+        // Each call takes the whole list of presses. Adding the two lists up would give
+        // "3 times" for Basic and "2 times" for Smart instead.
+        ShowPresses(control, 1, 1);
+        ShowPresses(control, 2, 1);
+        Raise(control, "OnMouseHover", EventArgs.Empty);
+        Assert.Equal(TooltipText("Basic completion 2 times and Smart completion"), tooltips.Shown.Single().Text);
       }
     }
 
@@ -84,5 +104,17 @@
     /// </summary>
     private static void Raise(Control control, string handler, EventArgs args) =>
       typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { args });
+
+    // Labels the control "Basic" and "Smart" and tells it the presses, all of Basic before Smart.
+    private static void ShowPresses(CompletionTypeControl control, int basic, int smart) =>
+      control.ShowCompletionType(new[] { new RichTextBlock(new RichText("Basic")), new RichTextBlock(new RichText("Smart")) },
+        Enumerable.Repeat(CodeCompletionType.BasicCompletion, basic)
+          .Concat(Enumerable.Repeat(CodeCompletionType.SmartCompletion, smart))
+          .ToArray());
+
+    // The whole tooltip around the part that names the completions pressed.
+    private static string TooltipText(string pressed) =>
+      "You've pressed " + pressed + "." + Environment.NewLine +
+      "Press a code completion shortcut to see more items.";
   }
 }
